Stock rows carry their produce and valid dates only as text, so any comparison or sort on them is a string comparison: a valid date of 2024-10-1 comes before 2024-9-1. Code holding loaded rows should be able to read both dates as real dates, ask how many days remain before a row expires on a given day, ask whether it has expired, and put rows in expiry order. A row is still good on its valid date. Only year-first dates count; text that is empty or unreadable must give "unknown" and sort last. The stored text and the existing properties stay as they are.

The comment above ProduceDate states the problem outright: both dates are text of up to 50 characters, and any ordering or comparison on them is string comparison. That is harmless while the values are only displayed. It becomes wrong once somebody asks which stock runs out first or whether a row is already past its date, and those are the natural questions to put to a valid date on a stock row.

A concrete pair shows it. Take one row with ValidDate "2024-9-1" and another with "2024-10-1". Compared as text, the two agree up to the first character of the month, where '1' sorts before '9', so October comes ahead of September. Zero-padded text would happen to sort correctly, but nothing in a VarChar(50) column enforces padding, so I can't rely on it.

The most direct cure would be to change the column, or the property type, to a real date. I rule that out. ProduceDate is a public string property over a text column, and turning it into a nullable DateTime would break whoever reads it as text and would no longer match the declared VarChar(50) storage. The text has to stay exactly as it is, with the typed view sitting beside it.

Next question: properties or methods for that typed view? Properties read a little better, but a public property on an entity tends to be picked up by whatever walks its properties, such as a grid that generates its own columns or a serializer. This class is probably bound or serialized somewhere, and I don't want extra columns appearing there. Methods avoid that side effect completely, so I go with ReadProduceDate and ReadValidDate.

The price of computing in memory is that none of this can be translated to SQL. A query that filters on IsExpired while it is still an IQueryable over the table fails when LINQ to SQL tries to translate the call. I accept that and say so in the header comment, because the alternative is a conversion expression that depends on server settings. Callers load the rows first and then ask.

Parsing is where guessing does damage. A plain DateTime.TryParse follows the current culture, so "05/03/2024" would be 5 March on one machine and 3 May on another. I use TryParseExact with the invariant culture and a short list of year-first patterns: dashes, slashes, dots, the compact eight-digit form, and the dash and slash forms followed by a time. Day-first or month-first text gives null, since a wrong expiry date is worse than an unknown one.

The single-letter M and d specifiers accept one or two digits when parsing, so "2024-9-1" and "2024-09-01" both match the dash pattern and give the same value. Leading and trailing white space is allowed, because padded text is common in character columns. Null text simply fails to parse, which leads to the same null result as an empty string, and no separate check is needed.

When the text carries a time, I drop it. Expiry is counted in days here, and keeping a stray time would make the count depend on the hour. The parser returns the date part, and DaysToExpiry takes the date part of its argument as well, so the subtraction always gives whole days.

The boundary needs a decision. I treat the valid date as the last good day, so IsExpired is true only when the remaining count is below zero. With asOf at 2024-09-15, the row valid until "2024-9-1" gives -14 and is expired, while "2024-10-1" gives 16 and is not. A row valid until "20240915" gives 0 and is still good that day, whatever the time of day in asOf.

IsExpired returns a nullable bool rather than a plain one. Folding unknown into false would quietly present a row with the text "N/A" as good stock, and folding it into true would condemn stock merely because nobody filled in the date. Null leaves that choice to the caller, and it suits a class where a null in a nullable column already stays null in the object.

The reference day is a parameter and not DateTime.Today read inside the method. That lets a caller evaluate a whole list against one fixed day even if midnight passes during the loop, and ask about a future day just as easily. It also makes the behaviour testable without touching the clock.

For ordering, a static OrderByExpiry takes an IEnumerable of rows. Sorting directly on a nullable date would put nulls first, which would bury the urgent rows beneath the undated ones. I sort first on whether the date is unknown and then on the date itself. Substituting DateTime.MaxValue would need only one key, but only its time of day would keep unknown rows behind a row marked "9999-12-31", a plausible way to write "no expiry". Enumerable's ordering is stable, so rows with equal dates keep their incoming order. Because the parameter is typed IEnumerable, a table passed straight in is also sorted in memory and not sent for translation.

A few comments have to move with this. The pattern list is a static field, so the statements that every other field backs a nullable column and that every field starts as null are only true of instance fields, and I narrow both. The note on ProduceDate keeps its warning and now points to the typed readers. The new usings are all standard library namespaces: generic collections, globalization and System.Linq.

Tests should pin down the reading of each accepted pattern, with and without padding, and null for an empty string, null text, "N/A" and "05/03/2024". For expiry they should cover the day before, the day itself with a late hour in asOf, and the day after. For ordering, the September and October pair together with an undated row is enough: September, October, then the undated one. A final check that ValidDate still returns its original string after being read as a date guards the promise that the text is left alone.

@@ -5,11 +5,16 @@
  * when it loads a row, bypassing the setter. The setters assign only when the value differs and
  * raise no change notification. Neither class marks any column with IsPrimaryKey, and LINQ to SQL
  * refuses insert, update and delete through SubmitChanges on a type without a primary key.
+ * The date and expiry methods of wx_IniGoodsStocks work in memory on loaded rows; LINQ to SQL has
+ * no translation for them, so they cannot be part of a query that runs on the server.
  */
 namespace EVTAVIA
 {
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
+    using System.Linq;
     
     /// <summary>
     /// Each instance stands for one row of the table named here. With no primary key declared, LINQ
@@ -20,8 +25,8 @@
     {
         
         /// <summary>
-        /// The _PTypeId and _KTypeId fields back NOT NULL columns. Every other field here backs a
-        /// nullable column, so a null in the row stays null in the object.
+        /// The _PTypeId and _KTypeId fields back NOT NULL columns. Every other instance field here
+        /// backs a nullable column, so a null in the row stays null in the object.
         /// </summary>
         private string _PTypeId;
         
@@ -58,7 +63,7 @@
         private System.Nullable<decimal> _Nqty;
 
         /// <summary>
-        /// Every field starts as null, so a new object that is never filled from a row has no
+        /// Every instance field starts as null, so a new object never filled from a row has no
         /// values until the setters assign them.
         /// </summary>
         public wx_IniGoodsStocks()
@@ -224,7 +229,8 @@
         
         /// <summary>
         /// The produce and valid dates are kept as text of up to 50 characters. Any ordering or
-        /// comparison on them is string comparison, not date comparison.
+        /// comparison on them is string comparison, not date comparison. ReadProduceDate and
+        /// ReadValidDate give the same values as dates, and OrderByExpiry sorts by the valid date.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProduceDate", DbType="VarChar(50)")]
         public string ProduceDate
@@ -258,6 +264,24 @@
             }
         }
         
+        /// <summary>
+        /// Reads the ProduceDate text as a date without a time part. The result is null when the
+        /// text is missing or is not a year-first date.
+        /// </summary>
+        public System.Nullable<System.DateTime> ReadProduceDate()
+        {
+            return ParseDateText(this._ProduceDate);
+        }
+        
+        /// <summary>
+        /// Reads the ValidDate text by the same rules as ReadProduceDate. These are methods rather
+        /// than properties so that data binding and serialization see only the mapped columns.
+        /// </summary>
+        public System.Nullable<System.DateTime> ReadValidDate()
+        {
+            return ParseDateText(this._ValidDate);
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsBTypeID", DbType="VarChar(50)")]
         public string GoodsBTypeID
         {
@@ -324,6 +348,71 @@
                     this._Nqty = value;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Whole days from the given day to the valid date: 0 on the valid date itself, negative
+        /// after it, and null when the valid date is unknown. The time of day in asOf is ignored.
+        /// </summary>
+        public System.Nullable<int> DaysToExpiry(System.DateTime asOf)
+        {
+            System.Nullable<System.DateTime> validDate = this.ReadValidDate();
+            if (validDate == null)
+            {
+                return null;
+            }
+            return (validDate.Value - asOf.Date).Days;
+        }
+        
+        /// <summary>
+        /// The valid date is the last good day, so a row expires on the day after it. The result is
+        /// null, not false, when the valid date is unknown.
+        /// </summary>
+        public System.Nullable<bool> IsExpired(System.DateTime asOf)
+        {
+            System.Nullable<int> days = this.DaysToExpiry(asOf);
+            if (days == null)
+            {
+                return null;
+            }
+            return days.Value < 0;
+        }
+        
+        /// <summary>
+        /// Sorts rows in memory by valid date, earliest first. Rows with an unknown valid date come
+        /// last, and rows with equal dates keep their incoming order.
+        /// </summary>
+        public static IEnumerable<wx_IniGoodsStocks> OrderByExpiry(IEnumerable<wx_IniGoodsStocks> rows)
+        {
+            // A null date would sort first, so whether the date is unknown is the leading key.
+            return rows
+                .OrderBy(row => row.ReadValidDate() == null)
+                .ThenBy(row => row.ReadValidDate());
+        }
+        
+        /// <summary>
+        /// Only year-first forms are accepted, because day-first and month-first text cannot be
+        /// told apart. A single M, d, H, m or s matches one or two digits.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+        
+        private static System.Nullable<System.DateTime> ParseDateText(string text)
+        {
+            System.DateTime parsed;
+            if (System.DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
         }
     }
 
